HB2DSettings lets its input and output time stamp streams be replaced, through the two setters or through Copy, but nothing tells the rest of the program that this has happened. Code that holds on to a stream GUID keeps working with the old one unless it polls. Let interested code be told when the settings move to a different input or output stream, including which stream was in use before. A full copy should announce itself at most once, after it is complete, and setting the same stream again should stay quiet. Existing callers must see no difference.

HB2DSettings holds two stream descriptors, and the only hard tie between them is a GUID: the output's SourceStream has to equal the input's Stream. The setters keep that tie intact. SetInputTimeStampStream stores the new descriptor and writes its GUID into the output, and SetOutputTimeStampStream stores the new output and points it at the current input. Neither does anything more. Both properties have private setters and raise nothing, so the swap is invisible to anyone who is not the caller.

That matters because the descriptors are read from outside. The HB2D analysis looks up channels in the input's entities and fills the output's, and the analyzer settings copy one HB2DSettings into another. Anything that remembers a GUID, for example to match incoming data to a stream, has no cue to refresh it. Copy does call SignalReset, but that call carries no hint whether the streams moved, and the setters do not call it at all.

The smallest answer would be to call SignalReset from both setters. I decide against it. SignalReset belongs to the base class and probably tells listeners that the algorithm entries were replaced wholesale, so firing it for a stream swap would make existing listeners do work they are not asked to do today. It also could not say which stream was in use before. A separate event, TimeStampStreamsChanged, leaves current listeners alone and can carry the GUIDs.

The argument class, HB2DStreamsChangedEventArgs, holds the previous and the current GUID for each side, with InputChanged and OutputChanged derived by comparing them. I use GUIDs rather than descriptor references because Copy writes the source's output into this instance's own output object. The reference is the same before and after, so comparing references would miss a change of output there, while the GUID shows whatever the descriptor's own Copy has done to it.

Next is where the previous value comes from. Reading the old descriptor at the top of a setter looks natural but has a small trap. Today, passing null to SetInputTimeStampStream throws only after the property has already been assigned, and a later call with a valid descriptor recovers. If the setter began by reading InputTimeStampStream.Stream, that recovery call would throw as well. I therefore keep two private fields with the GUIDs last announced, fill them at construction, and compare against them after the link is made. The old descriptor is never dereferenced.

Copy is the awkward case. It currently assigns the input, calls the input setter, copies into the output, calls the output setter and only then runs base.Copy. If the setters simply began to raise the event, a listener could be called while the output is still the old one and the algorithm entries have not been copied. It could then be called a second time for the output. That is exactly the half-finished state Copy hides by switching Notify off.

So I split linking from announcing. LinkInputTimeStampStream and LinkOutputTimeStampStream contain the two assignments each setter has now and stay silent. The public setters call the link method and then SignalStreamsChanged. Copy uses only the link methods and calls SignalStreamsChanged as its last statement, after Notify is back on and SignalReset has been sent. A flag that suppresses the event during Copy would also work, but it would stay set if something in the middle threw, and it is more state than the problem needs. With the link method, the separate assignment of InputTimeStampStream in Copy is redundant, because linking the source's input already stores it.

Take an instance whose input is stream A and whose output is stream B, and pass a descriptor for stream C to SetInputTimeStampStream. Under the present lines the input becomes C, the output's SourceStream becomes C, and nobody hears of it. Under the new lines the same two assignments happen, and then the event reports previous input A, input C, previous output B and output B, so InputChanged is true and OutputChanged is false. Passing the C descriptor again raises nothing.

Now copy from a source with input C and output D into that same A and B instance, assuming the descriptor's own Copy carries the GUID over, which it probably does. Today the listener gets a SignalReset and has to work out the rest. With the new lines it gets the SignalReset and then one event: A to C and B to D, with the output already pointing at C. If the descriptor's Copy turns out to keep the target's GUID, the event simply reports B on both sides, because the comparison looks at the actual result.

Re-entrancy needs some care. SignalStreamsChanged builds its arguments and updates the remembered GUIDs before it invokes the handler. A handler that sets another stream therefore triggers a nested event that starts from the value just announced, not from a stale one. In the same way, if a reset listener changes a stream during Copy, the nested announcement covers everything outstanding and the final call finds nothing left to say.

There are limits worth stating. A different descriptor object with the same GUID counts as the same stream and raises nothing, even if its entities differ, because the GUID is what the link rests on. If someone writes to the Stream property of a descriptor directly, that is noticed only at the next setter call or Copy. The event is also not governed by Notify; Copy gets its quiet from the link methods. Constructing an instance raises nothing, since the remembered GUIDs are filled from the fresh streams and no one can have subscribed yet.

For existing callers the setters keep their signatures, the order of assignments and the resulting links, and a program that never subscribes behaves as before. The header comment should mention the new announcement, and the comments in Copy need to speak of linking instead of setting, since that is what the method then does.

A test should pin down four things. Setting a new input raises exactly one event with the right previous and current GUIDs, and the output's SourceStream already matches inside the handler. Setting the same input twice raises only one. Copy raises at most one, after the reset, with both sides as they finally stand. A null input still throws, and a valid call after it still succeeds and reports the last announced GUID as the previous one.

@@ -2,7 +2,8 @@
  * A collection of HB2D algorithm settings, together with descriptors for the time stamp stream
  * HB2D reads and the one it produces. The output stream's SourceStream is kept equal to the input
  * stream's GUID; the constructor, Copy and both setters each re-establish that link. Read and Copy
- * run with Notify switched off and call SignalReset once their changes are done.
+ * run with Notify switched off and call SignalReset once their changes are done. Moving to another
+ * input or output stream, by a setter or by Copy, is announced through TimeStampStreamsChanged.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,28 @@
 
 namespace Branelor.Multiwell.Settings.Cardio
 {
+  /// <summary>
+  /// The GUIDs of the input and output streams before and after a change.
+  /// </summary>
+  public class HB2DStreamsChangedEventArgs : EventArgs
+  {
+    public Guid PreviousInputStream { get; private set; }
+    public Guid InputStream { get; private set; }
+    public Guid PreviousOutputStream { get; private set; }
+    public Guid OutputStream { get; private set; }
+
+    public bool InputChanged { get { return this.PreviousInputStream != this.InputStream; } }
+    public bool OutputChanged { get { return this.PreviousOutputStream != this.OutputStream; } }
+
+    public HB2DStreamsChangedEventArgs(Guid previousInput, Guid input, Guid previousOutput, Guid output)
+    {
+      this.PreviousInputStream = previousInput;
+      this.InputStream = input;
+      this.PreviousOutputStream = previousOutput;
+      this.OutputStream = output;
+    }
+  }
+
   public class HB2DSettings : BaseInstrumentSettings<HB2DAlgorithmSettings>
   {    
     // Version
@@ -21,6 +44,16 @@
 
 	  public BranelorDataStream.InfoStreamTimeStamp InputTimeStampStream { get; private set; }
     public BranelorDataStream.InfoStreamTimeStamp OutputTimeStampStream { get; private set; }
+
+    /// <summary>
+    /// Raised after the input or output has moved to a stream with another GUID. The output is
+    /// already linked to the input by then. Not governed by Notify.
+    /// </summary>
+    public event EventHandler<HB2DStreamsChangedEventArgs> TimeStampStreamsChanged;
+
+    // The stream GUIDs listeners were last told about.
+    private Guid announcedInputStream;
+    private Guid announcedOutputStream;
 
     public HB2DSettings()
       : base(enAnalysisInstrument.HB2D)
@@ -46,6 +79,10 @@
       // Links the output stream to the input stream.
       this.OutputTimeStampStream.SourceStream = this.InputTimeStampStream.Stream;
 
+      // The fresh streams are the starting point for TimeStampStreamsChanged.
+      this.announcedInputStream = this.InputTimeStampStream.Stream;
+      this.announcedOutputStream = this.OutputTimeStampStream.Stream;
+
       this.Plate = new InfoPlate();
       this.Plate.Initialize(InfoPlate.enPlateLayout.Undefined);
     }
@@ -53,17 +90,19 @@
     // Copy
     public void Copy(HB2DSettings source)
     {
-      // Notify stays off for the whole copy, and a single SignalReset is sent at the end.
+      // Notify stays off for the whole copy, and a single SignalReset is sent at the end, followed
+      // by at most one TimeStampStreamsChanged.
       this.Notify = false;
-      this.InputTimeStampStream = source.InputTimeStampStream;
-      // Setting the input again relinks the output's source to it, and setting the output then
+      // Linking the input points the output's source at it, and linking the output then
       // re-points this instance's own output, into which the source's is copied, at the input.
-      this.SetInputTimeStampStream(this.InputTimeStampStream);
+      // Unlike the setters, the link methods announce nothing while the copy is incomplete.
+      this.LinkInputTimeStampStream(source.InputTimeStampStream);
       this.OutputTimeStampStream.Copy(source.OutputTimeStampStream);
-      this.SetOutputTimeStampStream(this.OutputTimeStampStream);
+      this.LinkOutputTimeStampStream(this.OutputTimeStampStream);
       base.Copy(source);
       this.Notify = true;
       this.SignalReset();
+      this.SignalStreamsChanged();
     }
 
     // Read
@@ -120,21 +159,54 @@
     }
 
     /// <summary>
-    /// Afterwards the output's SourceStream equals the new input's Stream.
+    /// Afterwards the output's SourceStream equals the new input's Stream. A change of stream is
+    /// announced through TimeStampStreamsChanged.
     /// </summary>
     public void SetInputTimeStampStream(BranelorDataStream.InfoStreamTimeStamp stream)
     {
+      this.LinkInputTimeStampStream(stream);
+      this.SignalStreamsChanged();
+    }
+
+    /// <summary>
+    /// The new output is re-pointed at the current input, whatever SourceStream it carried before.
+    /// A change of stream is announced through TimeStampStreamsChanged.
+    /// </summary>
+    public void SetOutputTimeStampStream(BranelorDataStream.InfoStreamTimeStamp stream)
+    {
+      this.LinkOutputTimeStampStream(stream);
+      this.SignalStreamsChanged();
+    }
+
+    private void LinkInputTimeStampStream(BranelorDataStream.InfoStreamTimeStamp stream)
+    {
       this.InputTimeStampStream = stream;
       OutputTimeStampStream.SourceStream = stream.Stream;
     }
 
-    /// <summary>
-    /// The new output is re-pointed at the current input, whatever SourceStream it carried before.
-    /// </summary>
-    public void SetOutputTimeStampStream(BranelorDataStream.InfoStreamTimeStamp stream)
+    private void LinkOutputTimeStampStream(BranelorDataStream.InfoStreamTimeStamp stream)
     {
       OutputTimeStampStream = stream;
       OutputTimeStampStream.SourceStream = InputTimeStampStream.Stream;
     }
+
+    // Raises TimeStampStreamsChanged if a stream GUID differs from the one last announced.
+    private void SignalStreamsChanged()
+    {
+      HB2DStreamsChangedEventArgs args = new HB2DStreamsChangedEventArgs(
+        this.announcedInputStream, this.InputTimeStampStream.Stream,
+        this.announcedOutputStream, this.OutputTimeStampStream.Stream);
+
+      if (!args.InputChanged && !args.OutputChanged)
+        return;
+
+      // Updated before the call, so a handler may itself set another stream.
+      this.announcedInputStream = args.InputStream;
+      this.announcedOutputStream = args.OutputStream;
+
+      EventHandler<HB2DStreamsChangedEventArgs> handler = this.TimeStampStreamsChanged;
+      if (handler != null)
+        handler(this, args);
+    }
   }
 }
